When AutoRow scrolls the content, it always moves exactly one unit per frame, so the scroll speed changes with the frame rate. It also always wraps at a fixed 450 units beyond half the content height, which does not suit every viewport. Both the speed (in units per second) and the wrap margin should be configurable, and existing setups should keep their current behaviour by default.

AutoRowing reads the content's localPosition each frame. While y is below ContentHeight/2+450, it adds exactly 1 to y. Otherwise it snaps y to -ContentHeight/2-450. Two things are hard-wired here. The step is 1 unit per Update call, so at 30 fps the content climbs 30 units a second and at 144 fps it climbs 144. The 450 margin is a literal that probably matches one particular viewport height and nothing else. Anyone who turns on AutoRow, as the panel tests do through the public flag, gets no control over either value.

I plan to add two public fields next to AutoRow, so they can be set in the same way callers already set AutoRow. AutoRowSpeed is measured in units per second and is multiplied by Time.deltaTime. AutoRowMargin replaces the 450 literal. I am not switching everyone to deltaTime outright, because that would silently change the speed of every existing scene and of the component added at runtime in the player's scene setup. So AutoRowSpeed defaults to 0, and any value of zero or less keeps the old step of 1 unit per frame. AutoRowMargin defaults to 450, so the wrap point stays the same. I also considered deriving the margin from the parent ScrollRect's viewport height. That is a bigger assumption about the layout than the code currently makes, and an explicit field is easier to reason about.

The loop keeps the same shape: one threshold compares against the current y, and the wrap jumps to its negation. I compute the top bound once as ContentHeight/2 + AutoRowMargin and use -top for the wrap, which keeps the two ends symmetric just as the literals did. With a time-based step, y can overshoot the top by up to one step before it wraps. The old code can already overshoot by almost one unit, so this is only a matter of degree. A negative margin is allowed and makes the content wrap before its edge reaches the centre. I do not clamp it, because the wrap logic stays consistent either way. The comment above the loop describes the fixed 1-unit step and the 950 example, so it has to be rewritten to describe both modes and the margin.

Take ContentHeight 1000 with the defaults. The top bound is 500+450 = 950, the content climbs 1 per frame, and it jumps to -950, exactly as it does today. With AutoRowSpeed 60 at a frame time of 1/30 s, each frame moves 2 units, and at 1/60 s it moves 1, so the on-screen speed stays at 60 units per second. Setting AutoRowMargin to 200 with the same height moves the wrap point to 700 and the jump target to -700.

A test should pin down three things. First, with only AutoRow = true set, one Update still raises y by exactly 1 and the wrap still lands at -(ContentHeight/2+450). Second, with a positive AutoRowSpeed, the step follows Time.deltaTime. Third, a custom AutoRowMargin moves both the threshold and the jump target.

@@ -18,6 +18,10 @@
     float ContentWidth;
 
     public bool AutoRow;
+    // AutoRow speed in units per second. Zero or less keeps the step of 1 unit per frame.
+    public float AutoRowSpeed = 0f;
+    // Distance beyond half the content height at which AutoRow wraps to the opposite end.
+    public float AutoRowMargin = 450f;
     bool HorizontalRow;
     bool VerticalRow;
 
@@ -105,15 +109,19 @@
     {
         Vector3 _nowRectTrans = GetComponent<RectTransform>().localPosition;
 
-        // Moves the content up 1 unit per frame, which depends on frame rate, then wraps to the
-        // bottom. Example: ContentHeight 1000 climbs to y 950 and then jumps to -950.
-        if (_nowRectTrans.y < ContentHeight/2+450)
+        // Moves the content up by AutoRowSpeed units per second, or by 1 unit per frame when
+        // AutoRowSpeed is not positive, then wraps to the bottom. Example: ContentHeight 1000 with
+        // AutoRowMargin 450 climbs to y 950 and then jumps to -950.
+        float _step = AutoRowSpeed > 0 ? AutoRowSpeed * Time.deltaTime : 1;
+        float _top = ContentHeight/2 + AutoRowMargin;
+
+        if (_nowRectTrans.y < _top)
         {
-            GetComponent<RectTransform>().localPosition = new Vector3(_nowRectTrans.x, _nowRectTrans.y + 1, _nowRectTrans.z);
+            GetComponent<RectTransform>().localPosition = new Vector3(_nowRectTrans.x, _nowRectTrans.y + _step, _nowRectTrans.z);
         }
         else
         {
-            GetComponent<RectTransform>().localPosition = new Vector3(_nowRectTrans.x, -ContentHeight/2-450, _nowRectTrans.z);
+            GetComponent<RectTransform>().localPosition = new Vector3(_nowRectTrans.x, -_top, _nowRectTrans.z);
         }
     }
 }
